During an online battle the player sees one and the same signal icon for two quite different problems: their own connection is lost or logging in again, or the other players have stopped responding. The player cannot tell whether to check their own line or simply wait for an opponent. The battle screen should be able to show a different icon when the fault is on the player's own side, assignable in the inspector. Battle screens where no such icon is assigned must behave exactly as they do today, including how long the icon lingers after recovery.

The whole display decision in Update hangs on one number, heatbeatTime. It starts at float.MaxValue and is only brought down by the search over the other players, and that search runs only when neither IsConnectionLost nor IsDuringRelogin is true. If the local connection is gone, the value stays at float.MaxValue, passes the comparison with m_heartbeatTime, and the signal icon comes up. If the opponents are silent, a real timer value passes the same comparison and the same icon comes up.

So the information I need exists for a moment and is then thrown away. By the time the code reaches the comparison, "my own line is down" has been folded into "a very large heartbeat", and nothing after it can separate the two. This is the cause of the ambiguity: a sentinel value stands in for a state. The two cases call for different reactions from the player, because only one of them is something they can do anything about.

I want the cause to be explicit, so I introduce a small private enum, EDispState, with Normal, NoResponse and Disconnected. Update first asks whether the connection is lost or a relogin is running, and that gives Disconnected straight away. Otherwise it does the heartbeat search as before and gives NoResponse when the shortest timer exceeds the threshold. The sentinel then only serves as the start value of a minimum search, which is its honest use.

A lighter option is to keep the number and test for float.MaxValue at the point where the icon is shown. I don't like it, because it makes the magic value carry even more meaning, and a search that never lowers the value would look like a lost connection. A plain bool beside the number would work, but the icon choice would then depend on two variables that have to be read together. One state value is easier to follow, and there is one place to extend if a further cause ever deserves its own picture.

The new icon is a second serialized GameObject, m_goDisconnectIcon, defaulting to null. Existing prefabs and scenes have nothing assigned there, so the null case must keep working: when the state is Disconnected and the field is empty, the signal icon is used. That keeps every current screen as it is until somebody assigns the extra object, and no scene has to change together with the script.

With two objects, the repeated blocks of null check, activeSelf check and SetActive become a liability. They stand in the game-ended branch, in the show branch and in the timeout branch, and Start has a shorter form of them. Doubling each by hand invites a case where one icon is hidden and the other forgotten, which would leave both up together. I therefore put the choice into one method, ShowIcon, which takes the state, picks at most one object and switches both fields accordingly. Normal picks nothing, so the same call hides everything.

There is a trap in that method if it simply hides all icons and then shows the chosen one. With the fallback, or if someone assigns the same object to both fields, the icon would be switched off and on every frame while the trouble lasts, and any animation on it would probably restart. So each field is compared with the chosen object, and SetActive is called only when activeSelf differs from the wanted value. Two fields holding the same object get the same answer and nothing toggles.

The lingering behaviour needs a decision, since there are now two icons that could linger. While the state is Normal and m_timer is still positive, ShowIcon is not called at all, so whichever icon was last shown stays up until the countdown ends. If the trouble changes from one kind to the other, ShowIcon runs with the new state in that frame, the icon is swapped at once and m_timer is set to m_dispTime again. That seems right after a relogin, where the opponents' timers may well still be high for a moment: the player sees that their own side is back and that the others are now the ones being waited for.

Take the example from the comment, threshold 1 and display time 1, with a shortest timer of 1.5 and a healthy local connection. Today 1.5 > 1 holds, m_timer becomes 1 and the signal icon is activated. With the new code the same comparison gives NoResponse, m_timer becomes 1 and ShowIcon activates the signal icon. When the shortest timer falls to 0.4, both versions count m_timer down in unscaled time and hide the icon after one second.

Now take the same settings with IsConnectionLost returning true. Today heatbeatTime is float.MaxValue, which is above 1, and the signal icon appears, indistinguishable from the first example. With the new code the state is Disconnected; with m_goDisconnectIcon assigned, that object is activated and the signal icon is switched off if it was up. With the field empty, the signal icon appears just as it does now.

Some edges have to keep their present outcome. When the search counts nobody, heatbeatTime is set to 0 and is still compared with the threshold, so a player alone in the battle sees nothing while the line is healthy, yet does see the icon when their own connection drops. A display time of 0 still means the icon is switched off again in the same frame, because the m_timer <= 0 check follows the show branch. Once the game has ended, every icon is hidden and Update returns early, now covering the second icon as well.

Start also has to hide the new object, otherwise a disconnect icon left active in the prefab would be up when the battle begins. Calling ShowIcon with Normal before the replay and spectate check covers it on both paths. The comments that describe a single icon, at the top and beside the countdown, would become false or vague, so they change too.

A play mode test should pin down four things: with both icons assigned, a lost connection shows only the disconnect icon and silent opponents show only the signal icon; with the second field empty, both cases show the signal icon; a change of cause swaps the icons without an overlapping frame; and after recovery the last icon stays for the display time before it hides. Since the inputs are static calls on AcNetworkController and AcBattleController, such a test probably needs some way to drive those, which still has to be checked. The layout also needs a look, because the two icons must not be parent and child of each other, or hiding one would hide the other.

@@ -1,6 +1,8 @@
 /*
- * Shows a signal icon during online battles when every other human player's heartbeat timer
- * exceeds a threshold, and keeps it up for a display time after the condition clears. Thresholds
+ * Shows an icon during online battles while the network is in trouble, and keeps it up for a
+ * display time after the condition clears. Trouble means that the own connection is lost or
+ * logging in again, or that every other human player's heartbeat timer exceeds a threshold. The
+ * first case has its own icon; if none is assigned, the signal icon serves both. Thresholds
  * are read from the BATTLE_NETWORK_STATE master record once the network is online and the battle
  * system is ready. Replays and spectating disable the object.
  */
@@ -14,6 +16,22 @@
 	[SerializeField]
 	GameObject		m_goSignalIcon	= null;
 	
+	/// <summary>
+	/// 自分の通信が切れている時のアイコン（未設定ならm_goSignalIconを使う）
+	/// </summary>
+	[SerializeField]
+	GameObject		m_goDisconnectIcon	= null;
+	
+	/// <summary>
+	/// 表示するネットワーク状態
+	/// </summary>
+	private enum EDispState
+	{
+		Normal,			// 異常なし
+		NoResponse,		// 自分以外のプレイヤーから応答がない
+		Disconnected,	// 自分の通信が切れている（再ログイン中を含む）
+	}
+	
 	private float	m_timer			= 0;
 	/// <summary>
 	/// These defaults apply when the master record is missing; otherwise param1 replaces the
@@ -26,9 +44,7 @@
 
 	void Start()
 	{
-		if (m_goSignalIcon != null) {
-			m_goSignalIcon.SetActive(false);
-		}
+		ShowIcon(EDispState.Normal);
 		
 		if ( AcBattleController.IsReplayOrSpectate() ) {
 			gameObject.SetActive(false);
@@ -59,21 +75,21 @@
 		
 		// ゲームが終了しているなら非表示にする
 		if (AcBattleController.IsGameEnded) {
-			if (m_goSignalIcon != null &&
-				m_goSignalIcon.activeSelf) {
-				m_goSignalIcon.SetActive(false);
-			}
+			ShowIcon(EDispState.Normal);
 			return;
 		}
 		
 		var playerList = AcBattleController.GetAllPlayer();
 		int playerCount = playerList.Count;
 		
-		// ハートビート時間が最も短いプレイヤーを、自分以外から検索
-		float heatbeatTime = float.MaxValue;
-		// While the connection is lost or a relogin is running, heatbeatTime stays at
-		// float.MaxValue, so the icon is shown.
-		if (!AcNetworkController.IsConnectionLost() && !AcNetworkController.IsDuringRelogin()) {
+		var state = EDispState.Normal;
+		// While the connection is lost or a relogin is running, the trouble is on this side and
+		// the other players' heartbeats are not examined.
+		if (AcNetworkController.IsConnectionLost() || AcNetworkController.IsDuringRelogin()) {
+			state = EDispState.Disconnected;
+		} else {
+			// ハートビート時間が最も短いプレイヤーを、自分以外から検索
+			float heatbeatTime = float.MaxValue;
 			int count = 0;
 			
 			for (int i = 0; i < playerCount; ++i) {
@@ -97,27 +113,51 @@
 		    if (count <= 0) {
 		        heatbeatTime = 0f;
 		    }
+			
+			if (heatbeatTime > m_heartbeatTime) {
+				state = EDispState.NoResponse;
+			}
 		}
 		
-		// Example with threshold 1 and display time 1: a smallest timer of 1.5 shows the icon and
-		// resets m_timer to 1. Once the timer drops to 1 or below, m_timer counts down in unscaled
-		// time and the icon hides after one second.
-		if (heatbeatTime > m_heartbeatTime) {
+		// Example with threshold 1 and display time 1: a smallest timer of 1.5 shows the signal
+		// icon and resets m_timer to 1. Once the timer drops to 1 or below, m_timer counts down in
+		// unscaled time and the icon shown last hides after one second.
+		if (state != EDispState.Normal) {
 			m_timer = m_dispTime;
-			if (m_goSignalIcon != null &&
-				m_goSignalIcon.activeSelf == false) {
-				m_goSignalIcon.SetActive(true);
-			}
+			ShowIcon(state);
 		} else {
 			m_timer -= Time.unscaledDeltaTime;
 		}
 		
 		if (m_timer <= 0) {
 			m_timer = 0;
-			if (m_goSignalIcon != null &&
-				m_goSignalIcon.activeSelf) {
-				m_goSignalIcon.SetActive(false);
-			}
+			ShowIcon(EDispState.Normal);
+		}
+	}
+	
+	/// <summary>
+	/// 状態に対応するアイコンだけを表示する（Normalなら全て非表示）
+	/// </summary>
+	private void ShowIcon(EDispState state)
+	{
+		GameObject goShow = null;
+		if (state == EDispState.Disconnected && m_goDisconnectIcon != null) {
+			goShow = m_goDisconnectIcon;
+		} else if (state != EDispState.Normal) {
+			goShow = m_goSignalIcon;
+		}
+		
+		// Both fields may hold the same object, so each one is compared with the chosen icon
+		// instead of hiding everything first.
+		SetIconActive(m_goSignalIcon,     m_goSignalIcon == goShow);
+		SetIconActive(m_goDisconnectIcon, m_goDisconnectIcon == goShow);
+	}
+	
+	private static void SetIconActive(GameObject goIcon, bool isActive)
+	{
+		if (goIcon != null &&
+			goIcon.activeSelf != isActive) {
+			goIcon.SetActive(isActive);
 		}
 	}
 }
